The ID list saved on a parent record ignores the order the editor submits. If a form posts linked rows as "15,12", the saved list follows whatever order the database returns the rows in, and saving an edit always sorts them by ID. Editors therefore cannot control the sequence of linked rows. The saved list should follow the submitted order, both when rows are first bound and when a record is edited. Copied rows should take the place of their originals, and bound rows missing from the submitted list should come last, by ID. Which rows are listed, copied or deleted must not change.

The parent column holds a comma-joined list of row IDs, so it has room for an order, and the submitted FieldValue already carries one. Neither save path respects it. The order is lost at the point where the rows are read back from the model table, because from then on the code works from the rows and not from the submitted string.

In UpdateContentArti the rows come from a SELECT whose condition is `Where id in(...)`, with no ORDER BY. An IN list selects rows but says nothing about their sequence, so the database may return them in any order. In practice that is probably the key order. The IDs then go into `upID` as the rows are handled, so the parent gets the database's order and not the editor's.

In ModiUpdate the loss is deliberate. The query ends with `order by [id]`, and the comment above it explains that this keeps the list stable. It is stable, but it also means that an editor who puts row 9 before row 5 and saves gets 5 before 9 again, every time. An editor has no way to express a sequence that differs from the ID sequence.

Take a first bind with FieldValue "15,12", where both rows are visible and neither belongs to another record. Today the SELECT most likely returns 12 and then 15, and the parent column gets "12,15". With the rows put in submitted order before they are handled, 15 comes first and the column gets "15,12".

For an edit, take FieldValue "9,7,5,3" with rows 3, 5 and 9 bound to the record and row 3 marked isdel "1". The query returns 3, 5, 9; row 3 is hidden, so the parent gets "5,9" today, and the unbound row 7 is deleted. With the new ordering the rows are visited as 9, 5, 3, the parent gets "9,5", and row 7 is still the only one deleted. This also makes a better example for the comment beside the delete, since the present "5,7,9" is already in ascending order and cannot show what the ordering does.

I want to do the ordering on the DataTable, between the query and the loop, in one private helper, SortRowsByFieldValue. Both methods read a table that has an ID column and both have a FieldValue at hand, so one helper serves both. The loops stay as they are, and so do their rules for what is visible, what is copied and what is removed from the leftovers. That is the strongest argument for this place: the feature concerns sequence only, and the code that decides membership is not touched.

One alternative is to have the database do it, with an ORDER BY expression that looks up each ID's position in the list string. That ties the query to the string functions of one database engine, and it needs delimiters around every ID so that 1 is not found inside 12. Another is to gather the published IDs in a map and join them in list order at the end. That means changing every place where an ID is appended, and it leaves the copies themselves being created in the old order.

The creation order of copies is worth a thought, because it is something a caller can notice. When a row is copied, GetNewID returns the ID of the new row, and that ID goes into `upID` where the original would have gone. Once the table is sorted first, the INSERT statements run in the submitted order too. For "15,12" with both rows copied, the copy of 15 is made first and heads the list. The new IDs should then rise in the same sequence, which fits well with anything that still reads these rows by ID. I note this in the comment beside the INSERT.

The helper has to return every row it receives, because the loops rely on seeing them all. In ModiUpdate the query selects by binding and not by FieldValue, so it can return a bound row that the submitted list does not mention. Such a row is published today if it is visible, and dropping it would be a change in content. So the helper works in two passes: first the listed IDs in their order, then every row not yet placed, in the order the query gave. Since that query is ordered by ID, the remaining rows follow by ID, and for that reason I keep `order by [id]` and only correct its comment.

The list string can be untidy. An ID mentioned twice matches on its first mention only, because its row leaves the lookup once it is placed, so it cannot appear twice in the sorted table. An ID with no row behind it matches nothing and is passed over, as 7 is in the example. Spaces around an ID are trimmed before matching. An ID written with a leading zero, such as "07", does not match the text of row 7, so that row goes to the end with the others. It is still there, merely not in its requested place, and I do not think that deserves number parsing.

A table with fewer than two rows has no order to set, so the helper returns it unchanged. For more rows it builds a new table with Clone, which gives the same columns, and fills it with ImportRow, which carries the values over. The visibility columns vary from model to model, and Clone copes with that without the helper knowing their names. The source table is disposed inside the helper, since both callers replace their variable with the result and would otherwise lose hold of it. In UpdateContentArti I sort inside the `dt.Rows.Count > 0` branch, so an empty result takes the same route as before.

I do not make this an option. The article code calls one method or the other depending on whether it is a modification, and the category and special code call both with an empty record ID. A switch would have to be set in all of those places before any editor saw a difference, and I see no reason for one of them to want the submitted order ignored. The signatures stay as they are, so those calls compile unchanged, and a call that submits a single ID which matches a single row stores the same value as today.

Saved lists are not rewritten by this. A parent that holds "5,9" keeps it until the record is next saved, and then takes the order that save submits. The format remains a comma-joined string of IDs. Whether the public pages show rows in the order of that column or run their own query over the IDs still has to be checked. If they query, the stored order is correct but those pages need their own ordering before visitors see it.

Tests should pin a first bind of two visible rows submitted in descending order and expect descending order in the parent column. A second case should bind rows that already belong elsewhere and check that each copy stands where its original stood. For editing, the "9,7,5,3" case covers order, a hidden row and the delete together. One more edit should leave a bound, visible row out of FieldValue and expect its ID last. Each case should also compare the set of IDs with what is stored today, because only the sequence is meant to differ.

@@ -5,7 +5,10 @@
  * Arti_Pic.UpdatePic_Copy; other rows are updated in place. ModiUpdate runs when a record is
  * edited: it rebuilds the parent's list column from the rows bound to that record and deletes
  * listed rows that are not bound. Both store the visible IDs comma-joined in the parent table's
- * column named by Arti_Openmodel.FieldName.
+ * column named by Arti_Openmodel.FieldName, in the order in which FieldValue lists them, so the
+ * sequence submitted by the editor is the sequence saved. A copied row takes the place of the row
+ * it was copied from; rows bound to the record but missing from FieldValue follow at the end, by
+ * ID.
  */
 using System;
 using System.Data;
@@ -156,6 +159,10 @@
                                 DataTable dt = db.GetData("SELECT [" + catidName + "],[" + artiidName + "],[" + fieldName + "],[ID]" + (isdelName.Length > 0 ? ",[" + isdelName + "]" : "") + (statusName.Length > 0 ? ",[" + statusName + "]" : "") + (isauditName.Length > 0 ? ",[" + isauditName + "]" : "") + " FROM [" + ModelTableName + "] Where id in(" + Openmodel.FieldValue + ")");
                                 if (dt.Rows.Count > 0)
                                 {
+                                    // The IN clause above selects rows but sets no order, so the
+                                    // rows are put in FieldValue order here. Everything below,
+                                    // the copies as well as the parent list, follows that order.
+                                    dt = SortRowsByFieldValue(dt, Openmodel.FieldValue);
                                     StringBuilder upID = new StringBuilder();
                                     string newpicid = "";
                                     // exist decides whether a row's ID is published in the parent
@@ -194,7 +201,10 @@
                                             // INSERT ... SELECT from the same table with the value
                                             // expressions built above copies the row with new
                                             // binding values; GetNewID returns the new row's ID,
-                                            // which replaces the old one in the parent list.
+                                            // which replaces the old one in the parent list. The
+                                            // rows are already in FieldValue order, so the copies
+                                            // are created in that order and each one is listed
+                                            // where its source row stood.
                                             newpicid = db.GetNewID("INSERT INTO [" + ModelTableName + "](" + fildstr.ToString().TrimEnd(',') + ") Select " + valuestr.ToString().TrimEnd(',') + " From [" + ModelTableName + "] Where id=" + dt.Rows[i]["ID"].ToString()).ToString();
                                             if (exist)
                                                 upID.Append(newpicid + ",");
@@ -291,9 +301,12 @@
                             ModelTableName = ModelTableName + "_Special";
                         }
                         // Selects the rows bound to this record by column, link FieldID and record
-                        // ID (or ClassID when ID is not numeric), ordered by ID so the list keeps
-                        // a stable order.
+                        // ID (or ClassID when ID is not numeric). The order by ID only matters for
+                        // bound rows that FieldValue does not list; see the sort below.
                         dttemp = db.GetData("Select [ID]" + (isdelName.Length > 0 ? ",[" + isdelName + "]" : "") + (statusName.Length > 0 ? ",[" + statusName + "]" : "") + (isauditName.Length > 0 ? ",[" + isauditName + "]" : "") + " From [" + ModelTableName + "] Where [" + catidName + "]=" + ClassID + " and [" + fieldName + "]=" + Open.FieldID + " and [" + artiidName + "]=" + (fun.pnumeric(ID) ? ID : ClassID) + " order by [id]");
+                        // Listed rows come first, in the order the editor submitted them; bound
+                        // rows missing from the list keep their ID order and follow at the end.
+                        dttemp = SortRowsByFieldValue(dttemp, Open.FieldValue);
                         UpID.Remove(0, UpID.Length);
                         bool exist = true;
                         foreach (DataRow dr in dttemp.Rows)
@@ -332,8 +345,9 @@
                                 db.ExeSql("Update [" + TableName + "] set [" + Open.FieldName + "]='" + UpID.ToString().TrimEnd(',') + "' Where [ClassID]=" + ClassID);
                         }
                         // Non-numeric leftovers are dropped so only numeric IDs reach the IN list.
-                        // Example: FieldValue "5,7,9" with rows 5 and 9 bound and row 9 marked
-                        // isdel "1" writes "5" to the parent and deletes row 7.
+                        // Example: FieldValue "9,7,5,3" with rows 3, 5 and 9 bound and row 3
+                        // marked isdel "1" writes "9,5" to the parent, in the submitted order,
+                        // and deletes row 7.
                         ModelCont.RemoveAll(delegate(string s) { return !fun.pnumeric(s.Trim()); });
                         if (ModelCont.Count > 0)
                             db.ExeSql("Delete From [" + ModelTableName + "] Where [id] in (" + string.Join(",", ModelCont.ToArray()) + ")");
@@ -343,6 +357,54 @@
                 db.Dispose();
             }
         }
+
+        /// <summary>
+        /// 按提交的ID列表顺序排列内容模型的数据行
+        /// </summary>
+        /// <param name="Source">包含ID列的数据表，重新排列后会被释放</param>
+        /// <param name="FieldValue">提交的ID列表，以逗号分隔</param>
+        /// <returns>行的内容不变，顺序与ID列表一致的数据表</returns>
+        private static DataTable SortRowsByFieldValue(DataTable Source, string FieldValue)
+        {
+            // With fewer than two rows there is no order to set, so the same table is returned.
+            if (Source.Rows.Count < 2)
+                return Source;
+
+            // rest holds the rows that have not been placed yet, by ID.
+            Dictionary<string, DataRow> rest = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in Source.Rows)
+            {
+                rest[dr["ID"].ToString()] = dr;
+            }
+
+            // Clone copies the columns only, so whichever visibility columns the model has are
+            // carried over without naming them here.
+            DataTable sorted = Source.Clone();
+
+            // First pass: the listed rows in list order. A placed row leaves rest, so an ID listed
+            // twice counts at its first mention only; an ID without a row is passed over.
+            foreach (string item in FieldValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = item.Trim();
+                if (rest.ContainsKey(id))
+                {
+                    sorted.ImportRow(rest[id]);
+                    rest.Remove(id);
+                }
+            }
+
+            // Second pass: rows the list does not name, in the order the query returned them, so
+            // that no row is lost by sorting.
+            foreach (DataRow dr in Source.Rows)
+            {
+                if (rest.ContainsKey(dr["ID"].ToString()))
+                    sorted.ImportRow(dr);
+            }
+
+            // Callers keep only the returned table, so the source is released here.
+            Source.Dispose();
+            return sorted;
+        }
         #endregion
     }
 }
